On a Linux real-time host, the onboard signal processing check throws when the process it is given is not system-model content. Such a process should be passed over without a warning, so the check doesn't fail. Processes that are system-model content must still get the warning.

On Linux real-time, CheckCore casts process directly to ISystemModelContent while building the argument for SetWarningOnResource. The parameter is only declared as IProcess, so nothing in the signature guarantees that the cast succeeds. If it fails, an InvalidCastException leaves the checker, although its only purpose is to report a warning. On every other OS the cast is never reached, so the failure is limited to the one platform the check exists for. The checker is registered for FgenPxiModuleOnboardSignalProcessingKind, whose processes are probably system-model content in practice, but that still has to be checked.

I want a conditional conversion with as, and a report only when it yields an object. Catching the exception would be worse, because it could also hide a failure inside the reporter. Reporting on some other object would mean guessing where the warning belongs. With the OS test turned into an early return, the conversion stays at one level of nesting. On Linux real-time, a process that implements only IProcess throws today and will produce no warning and no exception. A process that also implements ISystemModelContent gets OnboardSignalProcessingNotSupported both before and after. A null process also changes: today the cast lets null through to the reporter, whereas the new condition skips it. Tests should pin down the first two cases on Linux real-time, and that nothing is reported on another OS.

@@ -12,11 +12,17 @@
     {
         protected override void CheckCore(IProcess process, IErrorReporter reporter)
         {
-            if (Core.OSInformation.OSType == Core.OSType.LinuxRealTime)
+            if (Core.OSInformation.OSType != Core.OSType.LinuxRealTime)
             {
-                // The direct cast requires the process to also be system-model content, or it
-                // throws.
-                reporter.SetWarningOnResource((ISystemModelContent)process, FgenWarningAndErrorMessageProvider.OnboardSignalProcessingNotSupported);
+                return;
+            }
+
+            // The warning can only be set on system-model content, so a process that is not
+            // such content is skipped.
+            var content = process as ISystemModelContent;
+            if (content != null)
+            {
+                reporter.SetWarningOnResource(content, FgenWarningAndErrorMessageProvider.OnboardSignalProcessingNotSupported);
             }
         }
     }
